Gatherable objects can drift from the map data. When a reload puts a different kind of object at a spawn index already in use, the old object and its record stay. When a respawn arrives for an occupied index, a second object is stacked on the first. Each spawn index should hold one object matching the latest data, so players see and gather what is really there.

Both paths treat the spawn index carelessly, in opposite ways. In `ReloadMapData_Item` the lookup into `OrigList` compares only `index`, so any old record at that index counts as a match, is taken out of the work list and goes back into `field_objects` untouched. Nothing compares the incoming type or id with what the record holds. `RespawnItem` has the reverse problem: it checks that a dummy exists, builds an object and never asks whether `field_objects` already has a record for that index.

Take a reload where index 2 holds a Herb and the new entry for index 2 says Stone. Today the Herb record is found and kept, so the map still shows a Herb. With type in the comparison the lookup finds nothing, a Stone is built on the same dummy, and the Herb stays in `OrigList`, where the final loop destroys it. Now take a respawn of Stone at index 2 while a Herb is there. Today both objects sit on one dummy with two records sharing an index. Afterwards the Herb object is destroyed, its record leaves the list and only the Stone remains. This matters because the dungeon scene asks `IsEnableDig` by index before collecting, and two records under one index make that answer ambiguous.

I match on type rather than id because `CreateItemObject` takes only the type, so an object of the same type is still the right object. Rebuilding everything on each reload would be simpler, but it would throw away objects that have not changed, which the work list exists to avoid. When the type agrees I keep the existing record and refresh its `Id`, so anything holding that record or its object stays valid and the record no longer carries an outdated id.

In the respawn path the old object must go only once the replacement exists. If `CreateItemObject` returns null the method returns as it does now, with the earlier object in place. A same-type record counts as occupied only while its `go` is alive; if that object has been destroyed some other way, a fresh one is built and the dead record is dropped. In a reload, an entry whose type changes to something that cannot be built now leaves the index empty instead of keeping the old object. I think that is right, since the new data no longer describes that object. Reused reload entries also get their type and id parsed now; entries probably always carry both, but that is worth checking against real data.

Tests should pin a reload with the same index and type keeping the same `GameObject` while taking the new `Id`, a reload with a changed type swapping the object, and a respawn on an occupied index leaving exactly one record, for both equal and different types. A respawn on a free index should still add one object as it does today.

@@ -597,14 +597,30 @@
 	public void RespawnItem(JsonData aData)
 	{
 		// Entries whose index has no spawn dummy are dropped silently. Unlike CreateObject, this
-		// builds a fresh object from the type instead of taking one from the preloaded set.
+		// builds a fresh object from the type instead of taking one from the preloaded set, unless
+		// a live object of that type already stands on the dummy.
 		FieldItemDropData itemData = CreateFieldItemDropData(aData);
 		if (!m_ItemDummy.ContainsKey(itemData.index))
 			return;
+
+		// A dummy holds one object at a time. The same type keeps its object and only takes the
+		// new id; another type is replaced once the new object exists.
+		FieldItemDropData oldData = m_MapInfo.field_objects.Find(t => t.index == itemData.index);
+		if (oldData != null && oldData.go != null && oldData.type == itemData.type)
+		{
+			oldData.Id = itemData.Id;
+			return;
+		}
+
 		Transform itemDummy = m_ItemDummy[itemData.index];
 		GameObject obj = CreateItemObject( itemData.type);
 		if (obj == null)
 			return;
+		if (oldData != null)
+		{
+			Destroy(oldData.go);
+			m_MapInfo.field_objects.Remove(oldData);
+		}
 		itemData.go = obj;
 
 		Transform objTr = itemDummy;
@@ -842,9 +858,9 @@
 	public void ReloadMapData_Item(JsonData data)
 	{
 		// FindAll copies the current records into a work list before the live list is cleared.
-		// Each new entry reuses the old record with the same index, or builds a new one if a dummy
-		// exists, and whatever is left over is destroyed. For example, old indices 1, 2, 3 and new
-		// indices 2, 4 keep 2, create 4 and destroy 1 and 3.
+		// Each new entry reuses the old record with the same index and type, or builds a new one if
+		// a dummy exists, and whatever is left over is destroyed. For example, old indices 1, 2, 3
+		// and new indices 2, 4 keep 2 if its type is unchanged, create 4 and destroy 1 and 3.
 		List<FieldItemDropData> OrigList = m_MapInfo.field_objects.FindAll(item => item != null );
 		m_MapInfo.field_objects.Clear();
 		
@@ -854,12 +870,13 @@
 		{
 			JsonData aData = data[i] as JsonData;
 			int nIndex = aData.GetInt("index");
-			FieldItemDropData itemBB = OrigList.Find( item => item.index == nIndex );
+			FieldItemDropData newData = CreateFieldItemDropData(aData);
+			FieldItemDropData itemBB = OrigList.Find( item => item.index == nIndex && item.type == newData.type );
 			if ( itemBB == null )
 			{
 				if ( !m_ItemDummy.ContainsKey(nIndex) )
 					continue;
-				itemBB = CreateFieldItemDropData(aData);
+				itemBB = newData;
 				
 				//박스, 재료를 불러와서 이동.
 				GameObject obj = CreateItemObject(itemBB.type);
@@ -881,6 +898,7 @@
 				// Taking a reused record out of the work list here keeps it from being destroyed
 				// in the final loop.
 				OrigList.Remove(itemBB);
+				itemBB.Id = newData.Id;
 			}
 			
 			m_MapInfo.field_objects.Add(itemBB);
